The number widget only works with exactly seven digit images. With fewer, setting a number fails with an index error; with more, the extra images are switched on but never given a digit. Values outside the seven-digit range also go wrong: eight digits or more ask for a sprite that is not a single digit, and a negative value leaves every image showing whatever it had before.

Let the assigned images decide how many digits can be drawn. Show a value too large for them as all nines and a negative one as 0. Seven-image widgets must look the same for values that already fit.

The setter of mNumber is written around the number seven. It allocates an array of seven place digits, fills each entry with its own division, and then goes through a ladder of conditions for each pivot, one rung for every possible count of significant digits. Every rung addresses slots 0 to 6 by literal index. The list of images, however, is a public List, so its length is really a choice of whoever sets up the widget, and the code does not follow that choice.

The cause is that the digit count is spelled out in the code instead of being read from mImgNumber. A widget that needs five digits still has to carry seven images, and one that needs eight cannot be built at all. The comment on the list admits this by demanding that all seven images be assigned before a number is set.

Take a list of five images, pivot Left, and the value 4052. Today the place digits are 0,0,0,4,0,5,2, so the rung for num[3] runs. It writes 4,0,5,2 into slots 0 to 3, hides slot 4, and then fails on slot 5, which does not exist. The number would have fitted with a slot to spare. With the array sized from the list, the digits are 0,4,0,5,2, the first significant index is 1, slots 0 to 3 get 4,0,5,2 and slot 4 is hidden.

The range of values is the same problem seen from the other side. The first digit is computed as _mNumber/1000000 with no remainder taken, so 12345678 gives 12 there, and the sprite name becomes "12". Sprites are named by single digits, so that is probably not a sprite that exists. Once the slot count is free to be small, such overflow stops being exotic: a three-slot widget overflows at 1000. I therefore need a defined answer for it as part of this work.

Negative values fall through altogether. For -5 the units entry is -5 and the others are 0, so none of the rungs matches: the first six want an entry above zero and the last wants num[6] >= 0. All the slots have just been made visible, so the control shows seven images with whatever sprites they last held. That is a misleading display rather than an empty one.

For both cases I want the nearest value the slots can represent: all nines above the range, 0 below it. Dropping the high digits would turn 12345678 into 2345678, which looks like a valid but wrong number. A row of nines reads as a display at its limit. A minus sign would need a sprite the control has no convention for, so 0 is the modest choice for negatives.

The stored value must not be clamped along with the drawing. _mNumber is assigned from value before any digits are worked out, and I keep it that way, so only the drawn digits are limited. A caller that assigns 12345678 and later reads the property should get 12345678 back, whatever the images show.

To produce the digits I walk from the last slot to the first, taking rest%10 and dividing rest by ten each time. This needs no table of powers of ten, and no power that could exceed an int when the list is long. It also yields the overflow test for free: if rest is still above zero after the last slot is filled, the value did not fit, and every entry becomes 9. Starting from Mathf.Max(_mNumber, 0) deals with negatives before any remainder is taken, including the smallest int, which cannot safely be negated.

The ladders then reduce to one fact, the index of the first significant digit. I find it by skipping zeros but stopping at the last entry, so that the value 0 still draws a single 0 instead of nothing. That matches the final rung of both ladders today, where only num[6] is shown. For Left, slot i takes the digit at lead+i while that index exists and is hidden otherwise. For Right, slots below lead are hidden and the rest take their own digit.

I considered keeping the rungs and guarding each index against the list length, but that leaves fourteen blocks to maintain and still caps the display at seven digits. I also considered merging both pivots into a single loop with an offset. It is shorter, but the two layouts are easier to check when each sits in its own branch beside a comment with its example, so I keep the existing split on pivot.

With seven images and values from 0 to 9999999 the result has to be identical. For 4052 the digits are 0,0,0,4,0,5,2 and lead is 3. Left gives 4,0,5,2 in slots 0 to 3 and hides 4 to 6; Right hides 0 to 2 and gives 4,0,5,2 in slots 3 to 6. Both are what the present rungs for num[3] do. The rival frame assigns a rank to mNumber and then sets a colour, and that keeps working as it is. The list still defaults to seven entries.

Lists longer than seven do change, and on purpose. At present the extra images are made visible and never receive a sprite name, and with Right the units digit stays in slot 6. Afterwards the units digit sits in the last slot and the surplus leading ones are hidden. Any widget already set up with more than seven images would look different, which is worth checking in the scenes, though such a setup probably does not exist because it never displayed properly.

An empty list needs a moment's thought too. The digit array is then empty, the search for the first significant digit stops at once because there is no last entry to approach, and both layout loops do nothing. Unassigned entries inside the list are a different matter: each slot is still used directly, so every entry has to be filled in. The comment on the list should say that, together with the fact that its length sets the digit count, and the header should describe the two limits.

A test should pin both pivots with seven slots for 0, 7, 10, 4052, 1000000 and 9999999, checking sprite names and hidden slots, since the zeros inside a number are the easiest thing to lose. It should then cover five slots with 4052, 99999 and 100000, the last two both drawing 99999, and ten slots with the largest int, which fits exactly. Finally, -5 should draw a single 0 while the getter still returns -5, and a short number set after a long one should leave no old digits showing.

@@ -1,6 +1,8 @@
 /*
- * Draws a number of up to seven decimal digits, using one image per digit whose sprite is named by
- * the digit itself. Setting mNumber splits the value into seven place digits and makes every slot
+ * Draws a decimal number with up to as many digits as there are image slots, using one image per
+ * digit whose sprite is named by the digit itself. A value too large for the slots is drawn as all
+ * nines and a negative one as 0, while mNumber still returns the value that was set.
+ * Setting mNumber splits the value into one place digit per slot and makes every slot
  * visible. It then fills the slots and hides the unused ones according to pivot. Left packs the
  * significant digits into the lowest slots, while Right keeps each digit in its own place slot and
  * hides the leading ones. mColor tints every slot, and setVisible spreads visibility through the
@@ -19,8 +21,9 @@
 	private Color _mColor;
 	public ANCHOR pivot = ANCHOR.Left;
 	/// <summary>
-	/// Slot 0 holds the millions digit and slot 6 the units. The setter indexes slots 0 to 6
-	/// directly, so all seven images must be assigned before a number is set.
+	/// One image per digit, most significant first. The length of the list decides how many
+	/// digits can be drawn; seven is only the default. Every entry must be assigned before a
+	/// number is set.
 	/// </summary>
 	public List<NvUIImage> mImgNumber = new List<NvUIImage>(new NvUIImage[7]);
 
@@ -34,15 +37,31 @@
 		set
 		{
 			_mNumber = value;
-			// Place digits, most significant first. Example: 4052 gives 0,0,0,4,0,5,2.
-			int[] num = new int[7];
-			num[0] = _mNumber/1000000;
-			num[1] = (_mNumber/100000)%10;
-			num[2] = (_mNumber/10000)%10;
-			num[3] = (_mNumber/1000)%10;
-			num[4] = (_mNumber/100)%10;
-			num[5] = (_mNumber/10)%10;
-			num[6] = _mNumber%10;
+			// Place digits, most significant first, one per slot. Example: with seven slots 4052
+			// gives 0,0,0,4,0,5,2. Negative values are drawn as 0.
+			int[] num = new int[mImgNumber.Count];
+			int rest = Mathf.Max(_mNumber, 0);
+			for(int i=num.Length-1; i>=0; i--)
+			{
+				num[i] = rest%10;
+				rest /= 10;
+			}
+
+			// Anything left over did not fit into the slots, so the display stops at all nines.
+			if( rest > 0 )
+			{
+				for(int i=0; i<num.Length; i++)
+				{
+					num[i] = 9;
+				}
+			}
+
+			// Index of the first significant digit. The units digit always counts, so 0 is drawn.
+			int lead = 0;
+			while( lead < num.Length-1 && num[lead] == 0 )
+			{
+				lead++;
+			}
 
 			// Every slot is reshown first, so slots hidden by a previous, shorter number come
 			// back. This also reshows digits after setVisible(false) was called on the whole
@@ -54,153 +73,27 @@
 
 			if( pivot == ANCHOR.Left )
 			{
-				// Each branch finds the first nonzero place digit and shifts from there into slot
-				// 0. With 4052, slots 0 to 3 show 4,0,5,2 and slots 4 to 6 are hidden.
-				if( num[0]>0 )
+				// The digits shift so that the first significant one lands in slot 0. With 4052 in
+				// seven slots, slots 0 to 3 show 4,0,5,2 and slots 4 to 6 are hidden.
+				for(int i=0; i<num.Length; i++)
 				{
-					mImgNumber[0].spriteName = string.Empty+num[0];
-					mImgNumber[1].spriteName = string.Empty+num[1];
-					mImgNumber[2].spriteName = string.Empty+num[2];
-					mImgNumber[3].spriteName = string.Empty+num[3];
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] > 0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[1];
-					mImgNumber[1].spriteName = string.Empty+num[2];
-					mImgNumber[2].spriteName = string.Empty+num[3];
-					mImgNumber[3].spriteName = string.Empty+num[4];
-					mImgNumber[4].spriteName = string.Empty+num[5];
-					mImgNumber[5].spriteName = string.Empty+num[6];
-					mImgNumber[6].setVisible(false);
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] >0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[2];
-					mImgNumber[1].spriteName = string.Empty+num[3];
-					mImgNumber[2].spriteName = string.Empty+num[4];
-					mImgNumber[3].spriteName = string.Empty+num[5];
-					mImgNumber[4].spriteName = string.Empty+num[6];
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].setVisible(false);
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] >0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[3];
-					mImgNumber[1].spriteName = string.Empty+num[4];
-					mImgNumber[2].spriteName = string.Empty+num[5];
-					mImgNumber[3].spriteName = string.Empty+num[6];
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].setVisible(false);
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] >0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[4];
-					mImgNumber[1].spriteName = string.Empty+num[5];
-					mImgNumber[2].spriteName = string.Empty+num[6];
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].setVisible(false);
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] == 0 && num[5] >0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[5];
-					mImgNumber[1].spriteName = string.Empty+num[6];
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].setVisible(false);
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] == 0 && num[5] == 0 && num[6] >= 0 )
-				{
-					mImgNumber[0].spriteName = string.Empty+num[6];
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].setVisible(false);
+					if( lead+i < num.Length )
+						mImgNumber[i].spriteName = string.Empty+num[lead+i];
+					else
+						mImgNumber[i].setVisible(false);
 				}
 			}
 			else if( pivot == ANCHOR.Right )
 			{
 				// Right keeps each digit at its place slot and hides only the leading zero slots,
-				// so the units digit always sits in slot 6. With 4052, slots 0 to 2 are hidden and
-				// slots 3 to 6 show 4,0,5,2.
-				if( num[0]>0 )
+				// so the units digit always sits in the last slot. With 4052 in seven slots, slots 0
+				// to 2 are hidden and slots 3 to 6 show 4,0,5,2.
+				for(int i=0; i<num.Length; i++)
 				{
-					mImgNumber[0].spriteName = string.Empty+num[0];
-					mImgNumber[1].spriteName = string.Empty+num[1];
-					mImgNumber[2].spriteName = string.Empty+num[2];
-					mImgNumber[3].spriteName = string.Empty+num[3];
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] > 0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].spriteName = string.Empty+num[1];
-					mImgNumber[2].spriteName = string.Empty+num[2];
-					mImgNumber[3].spriteName = string.Empty+num[3];
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] >0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].spriteName = string.Empty+num[2];
-					mImgNumber[3].spriteName = string.Empty+num[3];
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] >0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].spriteName = string.Empty+num[3];
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] >0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].spriteName = string.Empty+num[4];
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] == 0 && num[5] >0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].spriteName = string.Empty+num[5];
-					mImgNumber[6].spriteName = string.Empty+num[6];
-				}
-				else if( num[0] == 0 && num[1] == 0 && num[2] == 0 && num[3] == 0 && num[4] == 0 && num[5] == 0 && num[6] >= 0 )
-				{
-					mImgNumber[0].setVisible(false);
-					mImgNumber[1].setVisible(false);
-					mImgNumber[2].setVisible(false);
-					mImgNumber[3].setVisible(false);
-					mImgNumber[4].setVisible(false);
-					mImgNumber[5].setVisible(false);
-					mImgNumber[6].spriteName = string.Empty+num[6];
+					if( i < lead )
+						mImgNumber[i].setVisible(false);
+					else
+						mImgNumber[i].spriteName = string.Empty+num[i];
 				}
 			}
 
